When deleted assembly table columns are restored and their table is gone, the user gets the same anonymous error for every such column, in the middle of the restore. We want a single message, shown after the restore work, that names the columns that could not be brought back, so users know what is lost.

Inside the restore loop, a column whose table lookup returns null goes straight to ErrorHandler.Instance.ShowError with CostItemAssemblyTableColumnErrorCannotRestoreTableMissing and then continues. That text is passed as it stands, so nothing in the call says which column is meant, and the call repeats for each affected column. It also happens while the loop is still running, so the user probably has to dismiss each error before the remaining columns are handled.

The stored values of the skipped column are still at hand at that point, so its name can be read from them without a live object. I collect the names in a list during the loop and report just before the mapping is returned, when the loop is finished. Reporting only the first failure and staying quiet about the rest would be shorter, but it would still leave the user guessing. I keep the existing localized text and put the names on a line below it, so no new translation is needed.

Take three columns, Width, Height and Depth, where the table of the first two is missing. Today that gives two identical errors, neither naming a column. With the change there is one error: the same text, then "Width, Height" on the next line. If a single unnamed column is skipped, the list still gets an entry, so the error appears, but empty names are filtered out and the message is the bare text, exactly as now. With no missing table the list stays empty and nothing is shown.

The check on UIHelper.IsUserInteractionAllowed stays, so unattended restores remain silent. Skipped columns are still passed over with continue, and the mapping is returned as before. One difference is that an exception later in the restore now means the missing-table message never appears, which I accept because the exception is the bigger news. A very long list of names makes a long message; I leave that uncapped. A test should pin down one error for several skipped columns, the names in restore order, and the bare text for an unnamed column.

@@ -290,6 +290,8 @@
 		internal Dictionary<Guid, Guid> RestoreDeletedObjectsInternal(IEnumerable<UndeleteInfo> undeleteInfos)
 		{
 			var mapping = new Dictionary<Guid, Guid>();
+			// Names of the columns whose table is gone; they are reported together at the end.
+			var skippedColumnNames = new List<string>();
 			if (undeleteInfos.Any())
 			{
 				Job job = undeleteInfos.FirstOrDefault().Job;
@@ -308,10 +310,8 @@
 						var table = CostItemAssemblyTableFactory.GetFactory().GetCostItemAssemblyTable(job, tableUID);
 						if (table == null)
 						{
-							if (UIHelper.IsUserInteractionAllowed)
-							{
-								ErrorHandler.Instance.ShowError(UIContent.CostItemAssemblyTableColumnErrorCannotRestoreTableMissing, null);
-							}
+							int nameColumnIndex = GetColumnInfo(CostItemAssemblyTableColumnFactory.ColumnName.Name).mColumnIndex;
+							skippedColumnNames.Add(((object[])undeleteInfo.ColumnValues)[nameColumnIndex] as string);
 
 							continue;
 						}
@@ -342,6 +342,17 @@
 					}
 				}
 			}
+			if (skippedColumnNames.Count > 0 && UIHelper.IsUserInteractionAllowed)
+			{
+				string message = UIContent.CostItemAssemblyTableColumnErrorCannotRestoreTableMissing;
+				// Columns deleted before they were named have nothing to list.
+				string names = string.Join(", ", skippedColumnNames.Where(x => !string.IsNullOrEmpty(x)));
+				if (names.Length > 0)
+				{
+					message += Environment.NewLine + names;
+				}
+				ErrorHandler.Instance.ShowError(message, null);
+			}
 			return mapping;
 		}
 
